A ValueDescriptor has value equality and a hash code built from its fields, yet its name, value type, kind and label can all be changed at any time. If one changes while the descriptor sits in a HashSet or is a dictionary key, the collection silently loses it: lookups miss and the same instance can be added twice. Once a descriptor's hash code has been taken, an attempt to give it a different value should fail with an InvalidOperationException. Setting an equal value must still succeed, descriptors never hashed must stay editable, and so must fresh copies.

ValueDescriptor promises two things that do not fit together. Equality and hashing cover all four fields, and each of those fields has a public setter that assigns without any check. The header comment even says so: equality and hash code follow the current field values. For a type that only gets compared this is harmless. For a type that ends up in a hash-based collection, it means the collection's bookkeeping goes stale the moment a setter runs.

The cause lies in how HashSet and Dictionary work. They ask for the hash code when an item goes in, file the item under that number, and do not ask again for the stored item. A later lookup computes a fresh hash code and searches under that one. If the field values have moved in between, the two numbers differ, barring a collision, and the search looks in the wrong place or rejects the stored entry.

Take a descriptor built with the name "Left", typeof(double), GraphOption.LeftBoundary and the label "setLeft". I add it to a HashSet and then call SetName("Right"). Under the present lines the setter just assigns. Contains with that very instance then returns false, although Count is still 1, and adding the instance again succeeds and brings Count to 2. Nothing throws, so the mistake only shows up later as a setting that seems to be missing or doubled.

With the new lines the same sequence stops at SetName("Right"). The set has already called GetHashCode, which sets _hashCodeTaken, and the setter sees that "Right" differs from "Left". It throws an InvalidOperationException before touching the field, so the name is still "Left", Contains still returns true and Count stays 1. The error appears at the line that causes the trouble rather than at a distant lookup.

I consider remembering the first hash code and returning it for ever, which would keep the stored item findable by reference. That breaks the contract, though: after a rename, the descriptor would be equal to a freshly built one with the new values while reporting a different hash code. Two equal objects with different hash codes are worse than the present state, because even code that never changes a stored key could then miss a match.

A constant hash code is the other quiet option. It would keep the contract, but every descriptor would land in the same bucket, and equality would still shift under the collection. Two distinct entries in a set could become equal to each other after a setter call, and a dictionary could hold two equal keys. It hides the failed lookup and leaves the real fault, which is that a key changes its value while in use.

Dropping the setters would settle the matter most cleanly, but they are public and I do not want to take them away from code that fills in a descriptor step by step. The callers I know of build descriptors complete through the constructor and read them through GetName, GetValueType, GetKind and GetLabel, so they should not notice anything. Any code that does use a setter still has to be checked for a hash taken beforehand.

So the rule I settle on is that the value is free until someone has taken its hash code, and fixed afterwards. GetHashCode is the right place to draw that line, because the descriptor cannot know whether it is in a collection, but a standard hash-based collection using the default comparer has to ask for the hash code first. Reading fields, comparing with Equals or formatting leaves the descriptor editable.

This is deliberately a little stricter than necessary. A plain lookup with a descriptor also takes its hash code, and so does a direct call to GetHashCode, and after either the value is fixed even if nothing stores the instance. The same holds after an instance is removed from a set. I accept that, since telling these cases apart would need the collection's cooperation, and there is a simple way out through a copy.

That way out is Clone, which goes through the copy constructor. The copy constructor carries over the four fields only, so a copy starts with _hashCodeTaken unset and can be changed at once. Carrying the flag over would be wrong, because no collection has seen the new instance yet. I spell this out in its comment so that nobody later adds the flag in the name of completeness, and the exception text points to Clone() as well.

Assigning an equal value after the hash code is taken should stay allowed. It cannot alter equality or the hash code, and refusing it would punish code that writes back what it has just read. In the example, SetLabel("setLeft") on the hashed descriptor goes through, while SetLabel("setRight") throws. Each guard uses EqualityComparer<T>.Default for the field's own type, so null against null counts as equal, and null against an actual string counts as a change.

The flag must not become part of the value. Two descriptors with the same four fields have to remain equal when only one of them has been hashed, otherwise a lookup with a newly built key would fail against a stored one. I therefore leave the comparison and the hash arithmetic alone and note beside the field that it is state about use, not about content. GetHashCode raises it before computing anything, so the numbers it returns are the same as before.

I do not try to make this safe across threads. The setters are plain assignments without locking today, and one running on another thread at the same moment as the first hash could still slip through. What the guard covers is the ordinary case of a set or dictionary filled first and a descriptor changed afterwards. The header comment also needs rewording, as its closing sentence would otherwise still describe a value that can change at any time.

Tests should pin down each setter in turn: it works before any hash is taken, throws InvalidOperationException with a different value afterwards, leaves the old value in place when it throws, and accepts an equal value. One test should put a descriptor in a HashSet, attempt a rename and confirm that Contains is still true. Another should clone a hashed descriptor, change the clone, and confirm that the source is untouched. A last one should check that a hashed and an unhashed descriptor with the same fields are equal and share a hash code.

@@ -3,8 +3,10 @@
  * value semantics. Equality and hashing cover all four fields plus a fixed descriptor type, Clone
  * copies through the protected copy constructor, and Deconstruct unpacks the fields in constructor
  * order. ToString builds its text from resource strings fetched by numeric id, with AppendFields
- * supplying the field part. The setters make it mutable, so equality and hash code follow the
- * current field values.
+ * supplying the field part. The setters make it mutable only until its hash code is first taken.
+ * After that a hash-based collection may hold it under that hash code, so a setter throws
+ * InvalidOperationException instead of giving the field a different value. A clone starts out
+ * editable again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private GraphOption _kind;
     private string _label;
 
+    // Set once GetHashCode has run. From then on a hash-based collection may hold this instance
+    // under that hash code, so the setters refuse to change the value. It records how the
+    // descriptor has been used and is not part of the value, so equality and hashing ignore it.
+    private bool _hashCodeTaken;
+
     public ValueDescriptor(string name, Type valueType, GraphOption kind, string label)
     {
         _name = name;
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Copies the four field references from the source, so the string and Type objects are shared,
-    /// not duplicated.
+    /// not duplicated. Whether the source's hash code has been taken is deliberately not copied:
+    /// no collection holds the new instance yet, so it can still be changed.
     /// </summary>
     protected ValueDescriptor(ValueDescriptor original)
     {
@@ -52,8 +60,16 @@
         return _name;
     }
 
+    /// <summary>
+    /// Changes the name. Once the hash code has been taken, only an equal name is accepted and any
+    /// other throws InvalidOperationException.
+    /// </summary>
     public void SetName(string value)
     {
+        if (_hashCodeTaken && !EqualityComparer<string>.Default.Equals(_name, value))
+        {
+            throw CreateValueFixedException("name");
+        }
         _name = value;
     }
 
@@ -62,8 +78,16 @@
         return _valueType;
     }
 
+    /// <summary>
+    /// Changes the value type. Once the hash code has been taken, only the same type is accepted
+    /// and any other throws InvalidOperationException.
+    /// </summary>
     public void SetValueType(Type value)
     {
+        if (_hashCodeTaken && !EqualityComparer<Type>.Default.Equals(_valueType, value))
+        {
+            throw CreateValueFixedException("value type");
+        }
         _valueType = value;
     }
 
@@ -72,8 +96,16 @@
         return _kind;
     }
 
+    /// <summary>
+    /// Changes the kind. Once the hash code has been taken, only the same kind is accepted and any
+    /// other throws InvalidOperationException.
+    /// </summary>
     public void SetKind(GraphOption value)
     {
+        if (_hashCodeTaken && !EqualityComparer<GraphOption>.Default.Equals(_kind, value))
+        {
+            throw CreateValueFixedException("kind");
+        }
         _kind = value;
     }
 
@@ -82,9 +114,29 @@
         return _label;
     }
 
+    /// <summary>
+    /// Changes the label. Once the hash code has been taken, only an equal label is accepted and
+    /// any other throws InvalidOperationException.
+    /// </summary>
     public void SetLabel(string value)
     {
+        if (_hashCodeTaken && !EqualityComparer<string>.Default.Equals(_label, value))
+        {
+            throw CreateValueFixedException("label");
+        }
         _label = value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a setter that would change the value after the hash code has been
+    /// taken. The caller throws it before assigning, so the old value stays in place.
+    /// </summary>
+    private static InvalidOperationException CreateValueFixedException(string fieldDescription)
+    {
+        return new InvalidOperationException(
+            "The " + fieldDescription + " of a ValueDescriptor cannot be changed after its hash code"
+            + " has been taken, because a collection may hold it under that hash code."
+            + " Change a copy made with Clone() instead.");
     }
 
     public override string ToString()
@@ -130,8 +182,15 @@
         return (object)left == (object)right || (object)left != null && left.Equals(right);
     }
 
+    /// <summary>
+    /// Returns the hash code of the current value and fixes that value: from the first call on, the
+    /// setters no longer accept a different one. A lookup in a set or dictionary counts as well,
+    /// because it takes the hash code in the same way as adding does.
+    /// </summary>
     public override int GetHashCode()
     {
+        _hashCodeTaken = true;
+
         // Each step multiplies the running value by -1521134295 and adds the next field's hash,
         // with null fields hashing to 0; the arithmetic wraps on overflow in the default unchecked
         // context.
